When receiver detection goes wrong, the log does not explain it. A cancelled Detect call leaves no message, nothing says which receiver types were tried, in what order or for how long, and an early stop does not name the types that were skipped. Provider shutdown, replacement of the current receiver and errors from it also pass silently. Make the host's log sufficient to reconstruct a detection run and the life of the current receiver. Existing detection messages may become more detailed. Detection results, order, exceptions and events must stay as they are.

The host makes a series of decisions during detection and most of them leave no trace. Both Connect and the search loop in DetectReceiverType log a line on success, a debug line when Detect returns anything else, and a warning on ErrorOut. None of these lines names the provider or gives a duration, so on a system with several data providers the messages from different searches are hard to tell apart.

The clearest gap is cancellation. In both catch blocks an OperationCanceledException skips the error log, which is sensible because it is not a fault, but nothing takes its place. The receiver is disposed, and Connect returns false or the loop moves on. Someone reading the log sees a receiver type simply vanish. I want that reported at debug level, so it is visible without looking like a failure.

The second gap is the recorded results. The loop calls lastDetectionResults.Add only after Detect returns, so a type whose Detect throws contributes no entry. The list then holds fewer outcomes than types tried, and positions no longer line up with the types. I could add an entry for exceptions, but that changes what GetDetectionResults hands back, and callers may depend on it. Instead I keep a separate local list of attempt descriptions, used for logging only, where exceptions appear by their type name.

Take two types, A then B, on a provider P. Suppose A's Detect throws OperationCanceledException after 400 ms and B returns ErrorOut after 150 ms. Today the log has nothing for A, then "Failed to detect required data for" B, then "Detection errored out on" B's ReceiverName. The recorded results hold the single value ErrorOut, with no sign that A ever ran.

With the new lines the same run logs that A was tried and cancelled after 400 ms, that B failed with ErrorOut after 150 ms, and a closing summary starting "No receiver type detected on P", with attempts "A: OperationCanceledException (400 ms), B: ErrorOut (150 ms)". The recorded results still hold only ErrorOut. The total in the summary is a little above 550 ms, because it also covers resolving and disposing the receivers.

ErrorOut deserves its own message because it ends the whole search and not just the attempt on one type. After the existing warning I log the types that never got a turn. I find them from the position of receiverType in registeredReceivers, not from the number of attempts: if DisposeAsync throws after ErrorOut, the catch block records a second attempt for the same type, and a count would then drift. When the last type errors out, the message says "none".

The hint is another blind spot. The device name patterns are matched against the text as supplied, while the logged hint is the normalised form. For a hint such as "GPS-7 B" the log today shows only "gps7b", which cannot explain why a pattern with a dash matched or failed to match. I keep the supplied text in a local variable before it is normalised and log both forms, together with the types whose patterns matched. The value passed on to detection remains the normalised one.

After sorting, I log the final order once, whether or not there is a hint. That line is the most useful one when the wrong type claims a device, since the sort outcome is otherwise invisible. I also log before each Detect call: a call that never returns would otherwise leave nothing to say which type was running.

A cancelled caller token makes the loop throw between types, which would bypass the summary at the end. I therefore check the token just before ThrowIfCancellationRequested and log the attempts so far. A token cancelled between the two checks would lose that message but still throw correctly, and I accept that for a diagnostic. The exception still reaches the caller as it does now.

At the end of a search there are two reasons to disable the provider: nothing was found on a provider this call enabled, or the caller did not ask to leave it enabled. Both run the same Disable call with no message, so I give each branch its own reason. The summary goes before them, so it survives even if Disable throws.

For the current receiver, UpdateCurrentReceiver swaps the reference, disposes the old one when it is a GnssReceiver, and raises the change event without logging. I add the old and new receiver to the log before the disposal, and a separate line when a replaced receiver is not of that type and so is left alone. DisposeAsync does log today, but the message does not name the receiver, and it says nothing when there is no enabled connection. Both cases become explicit.

Errors from the current receiver are only forwarded. If nobody subscribes to ReceiverError, the null-conditional invoke drops them completely. I log a warning with the sender and a debug line when there is no subscriber, then forward the event unchanged. I leave the contents of the event arguments out, because what GnssDeviceErrorEventArgs offers for display still has to be checked.

Connect and the loop report the same things, so two small private methods carry the result and exception messages and keep their wording the same. Stopwatch suits the timing better than subtracting wall clock values, since a receiver fix may well adjust the system clock. The information-level messages stay few: success, the search summary, changes of the current receiver and the disposal of its connection. The step-by-step lines are at debug level, and I stick to the logger methods this class already calls. Connect additionally warns when a detected receiver is not enabled, because it then returns false despite having succeeded.

A test should use a recording logger and pin three things: a cancelled Detect produces a debug message and no error, a search stopped by ErrorOut names the remaining types, and the summary lists a throwing type while GetDetectionResults still omits it. The present tests expect DetectReceiverType with leaveEnabled true to return the same receiver as host.Current, and null for a silent provider. Neither outcome is touched, because every new statement only reads state or writes to the logger.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -108,7 +109,10 @@
             // The service provider must return a GnssReceiver for T, or the cast throws.
             var receiver = (GnssReceiver)_appServiceProvider.Get(typeof(T));
 
+            _logger.Debug($"Connecting {receiver} to {provider}");
+
             DetectionResult result;
+            var stopwatch = Stopwatch.StartNew();
             try
             {
                 result = await receiver.Detect(provider);
@@ -116,22 +120,25 @@
             catch (Exception e)
             {
                 // Cancellation is not logged as an error, but the receiver is still disposed.
-                if (!(e is OperationCanceledException))
-                    _logger.Error($"Detection for {receiver} failed", e);
+                LogDetectionException(receiver, provider, stopwatch.ElapsedMilliseconds, e);
 
                 await receiver.DisposeAsync();
                 return false;
             }
 
+            LogDetectionResult(receiver, provider, result, stopwatch.ElapsedMilliseconds);
+
             if (result == DetectionResult.Success)
             {
-                _logger.InfoFormatted("Detected receiver type {0}", receiver);
                 await UpdateCurrentReceiver(receiver).ConfigureAwait(false);
 
-                return receiver.IsEnabled;
-            }
-
-            _logger.DebugFormatted("Failed to detect required data for {0}", receiver);
+                // The caller gets false here although detection succeeded, so say why.
+                var isEnabled = receiver.IsEnabled;
+                if (!isEnabled)
+                    _logger.WarnFormatted("{0} was detected but is not enabled", receiver);
+
+                return isEnabled;
+            }
 
             if (result == DetectionResult.ErrorOut)
             {
@@ -188,9 +195,11 @@
                 // The pattern matches above used the raw hint. The name test below uses this form,
                 // lower-cased with dashes and spaces removed: "U-blox" becomes "ublox", which
                 // UbloxReceiver's lower-cased name contains.
+                var suppliedHint = receiverTypeHint;
                 receiverTypeHint = receiverTypeHint.Replace("-", string.Empty).Replace(" ", string.Empty);
                 receiverTypeHint = receiverTypeHint.ToLowerInvariant();
-                _logger.DebugFormatted("Detection hint: {0}", receiverTypeHint);
+                _logger.Debug($"Detection hint: {receiverTypeHint} (supplied as '{suppliedHint}'), " +
+                              $"device name patterns matched: {JoinOrNone(hintedReceivers.Select(t => t.Name))}");
 
                 registeredReceivers.Sort(
                     delegate(Type type, Type type2)
@@ -227,8 +236,18 @@
             }
             else _logger.DebugFormatted("No detection hint");
 
+            _logger.Debug($"Detection order on {provider}: {JoinOrNone(registeredReceivers.Select(t => t.Name))}");
+
+            // For the log only. Unlike lastDetectionResults it also covers types whose Detect threw.
+            var attempts = new List<string>();
+            var searchStopwatch = Stopwatch.StartNew();
+
             foreach (var receiverType in registeredReceivers)
             {
+                if (cancellationToken?.IsCancellationRequested == true)
+                    _logger.Debug($"Detection on {provider} cancelled before {receiverType.Name} after " +
+                                  $"{searchStopwatch.ElapsedMilliseconds} ms; attempts: {JoinOrNone(attempts)}");
+
                 // Cancellation is checked only between types; Detect itself is not given the
                 // token.
                 cancellationToken?.ThrowIfCancellationRequested();
@@ -241,22 +260,28 @@
                 // If the device has just one registered receiver, assume we may have an unknown type,
                 // and try for a longer period to see if we can find it.
                 if (registeredReceivers.Count == 1)
+                {
                     receiver.DetectionTimeout += 1000;
-
+                    _logger.Debug($"Only one receiver type to try, detection timeout raised to {receiver.DetectionTimeout}");
+                }
+
+                _logger.Debug($"Trying {receiver} on {provider}");
+
+                var stopwatch = Stopwatch.StartNew();
                 try
                 {
                     var result = await receiver.Detect(provider);
+                    var elapsed = stopwatch.ElapsedMilliseconds;
 
                     lastDetectionResults.Add(result);
+                    attempts.Add($"{receiverType.Name}: {result} ({elapsed} ms)");
+                    LogDetectionResult(receiver, provider, result, elapsed);
 
                     if (result == DetectionResult.Success)
                     {
-                        _logger.InfoFormatted("Detected receiver type {0}", receiver);
                         foundReceiver = receiver;
                         break;
                     }
-
-                    _logger.DebugFormatted("Failed to detect required data for {0}", receiver);
 
                     // ErrorOut ends the whole search, not just this type, after the receiver is
                     // disposed.
@@ -264,6 +289,9 @@
                     {
                         await receiver.DisposeAsync();
                         _logger.WarnFormatted("Detection errored out on {0}", receiver.ReceiverName);
+
+                        var untried = registeredReceivers.Skip(registeredReceivers.IndexOf(receiverType) + 1);
+                        _logger.Debug($"Detection on {provider} stops early, not tried: {JoinOrNone(untried.Select(t => t.Name))}");
                         break;
                     }
                 }
@@ -272,12 +300,17 @@
                     // If detection throws, including on cancellation, that receiver is disposed
                     // and the loop moves on to the next type; a cancelled caller token then stops
                     // the loop at the next check.
-                    if (!(e is OperationCanceledException))
-                        _logger.Error($"Detection for {receiver} failed", e);
+                    var elapsed = stopwatch.ElapsedMilliseconds;
+                    attempts.Add($"{receiverType.Name}: {e.GetType().Name} ({elapsed} ms)");
+                    LogDetectionException(receiver, provider, elapsed, e);
 
                     await receiver.DisposeAsync();
                 }
             }
+
+            var outcome = foundReceiver == null ? "No receiver type detected" : $"{foundReceiver} detected";
+            _logger.Info($"{outcome} on {provider} after {searchStopwatch.ElapsedMilliseconds} ms; " +
+                         $"attempts: {JoinOrNone(attempts)}");
 
             // If nothing is found and this call enabled the provider, the provider is disabled.
             // Otherwise leaveEnabled false disables it even when a receiver was found. A found
@@ -285,10 +318,12 @@
             // on.
             if (foundReceiver == null && enabled)
             {
+                _logger.Debug($"Disabling {provider}: it was enabled for this detection and nothing was found");
                 await provider.Disable().ConfigureAwait(false);
             }
             else if (!leaveEnabled)
             {
+                _logger.Debug($"Disabling {provider}: the caller did not ask to leave it enabled");
                 await provider.Disable().ConfigureAwait(false);
             }
             else if (foundReceiver != null)
@@ -320,8 +355,14 @@
 
             if (lastReceiver != Current)
             {
+                _logger.Info($"Current receiver changed from {lastReceiver?.ToString() ?? "none"} " +
+                             $"to {receiver?.ToString() ?? "none"}");
+
                 // The replaced receiver is disposed only if it is a GnssReceiver instance.
                 if (lastReceiver is GnssReceiver r) await r.DisposeAsync();
+                else if (lastReceiver != null)
+                    _logger.Debug($"Replaced receiver {lastReceiver} is not disposed by the host");
+
                 RaiseCurrentGnssDeviceChanged();
             }
         }
@@ -364,8 +405,12 @@
         {
             if (Current != null && Current.IsEnabled)
             {
-                _logger.Info($"Disposing current receiver connection");
+                _logger.Info($"Disposing current receiver connection: {Current}");
                 await Current.Disable().ConfigureAwait(false);
+            }
+            else
+            {
+                _logger.Debug($"No enabled receiver connection to dispose, current receiver: {Current?.ToString() ?? "none"}");
             }
 
             if (Current != null) Current.Error -= OnReceiverError;
@@ -391,7 +436,48 @@
         /// </summary>
         private void OnReceiverError(object sender, GnssDeviceErrorEventArgs e)
         {
+            _logger.WarnFormatted("Error raised by current receiver {0}", sender);
+            if (ReceiverError == null)
+                _logger.Debug("The receiver error has no subscriber and is dropped");
+
             RaiseReceiverError(e);
+        }
+
+        /// <summary>
+        /// Logs how a Detect call that returned has ended: success as info, the rest as debug.
+        /// </summary>
+        private void LogDetectionResult(GnssReceiver receiver, IGnssDataProvider provider,
+            DetectionResult result, long elapsedMilliseconds)
+        {
+            if (result == DetectionResult.Success)
+            {
+                _logger.Info($"Detected receiver type {receiver} on {provider} after {elapsedMilliseconds} ms");
+                return;
+            }
+
+            _logger.Debug($"Failed to detect required data for {receiver} on {provider}: " +
+                          $"{result} after {elapsedMilliseconds} ms");
+        }
+
+        /// <summary>
+        /// Logs a Detect call that threw. Cancellation is an expected end, so it is only debug.
+        /// </summary>
+        private void LogDetectionException(GnssReceiver receiver, IGnssDataProvider provider,
+            long elapsedMilliseconds, Exception e)
+        {
+            if (e is OperationCanceledException)
+            {
+                _logger.Debug($"Detection for {receiver} on {provider} cancelled after {elapsedMilliseconds} ms");
+                return;
+            }
+
+            _logger.Error($"Detection for {receiver} on {provider} failed after {elapsedMilliseconds} ms", e);
+        }
+
+        private static string JoinOrNone(IEnumerable<string> items)
+        {
+            var joined = string.Join(", ", items);
+            return joined.Length == 0 ? "none" : joined;
         }
     }
 }
